The sensor 2 factory calibration behaviour has no rule that makes it read-only, although the other factory calibration behaviour has one. The tool can therefore still offer a change when the alarm category forbids it. Please provide a rule under the name DiagBehaviour_531_FactoryCalibrationSensor2_1_GlobalDep, so it can be attached to that behaviour: read-only for categories 256, 512 and 1024, writable for any other.

The file is built from numbered regions, and the last one is 9.1, directly before the closing brace of the namespace. Region 8.2 holds DiagBehaviour_531_FactoryCalibration_1_GlobalDep, documented as the read-only rule for the high-nibble behaviour of byte 24. Nothing follows 9.1 in the same way, so the sensor 2 counterpart in byte 25 has no rule that derives its writable flag from the alarm category. The cause is simply an absent class, not a wrong condition somewhere.

I add the missing rule as region 9.2, with the naming and numbering that 8.2 already uses. It takes the alarm category as its first argument, checks that argument, resets the item validity, sets IsDeviceWritable and then has the "Handling" attribute checked. Deriving the new class from the byte 24 rule would be shorter, but it would tie two independent behaviours together, and a later special case for one sensor would silently reach the other. Putting the restriction into the rule that writes the nibble is worse still: a user could pick a new value and only then find that it is not sent. An attribute rule settles the question before anything is changed.

Take an alarm category of 512. At present no rule here touches the flag for the sensor 2 behaviour, so it keeps whatever state it already has, which is probably writable. With the new rule attached, 512 matches the second comparison and IsDeviceWritable becomes false. If the category then goes to 0, none of the three comparisons matches and the flag becomes true again. Both branches assign the flag, so the result follows the current category and an earlier read-only state cannot linger.

The comparisons are exact and not a bit test. A combined value such as 768, which is 256 plus 512, matches none of them and leaves the object writable. That may look surprising for a bit-enumerated argument, but the description in the new rule says EQ 256, 512, 1024, and a different reading for one sensor only would be confusing. I state this in the summary of the new class, and I extend the summary of the byte 24 rule to point at its counterpart and ask that the two conditions stay alike, since the two class names are easy to mix up.

The class has no effect until it is bound to the sensor 2 data object with the alarm category as its first argument. That binding probably lives in the device description and still has to be checked. Existing rules keep their code; only one comment among them grows. A test should run the new rule with 256, 512 and 1024 and expect a read-only object, with 0 and 768 and expect a writable one, and once with 256 followed by 0 on the same object to show that the flag comes back.

@@ -621,7 +621,9 @@
 
 #region 8.2 11.1 Is_ASIC1_left_right_activ
 	/// <summary>
-	/// Read-only rule for the high-nibble behaviour of byte 24.
+	/// Read-only rule for the high-nibble behaviour of byte 24. The sensor 2 behaviour in byte 25
+	/// has its own rule, DiagBehaviour_531_FactoryCalibrationSensor2_1_GlobalDep; both must keep
+	/// the same condition.
 	/// </summary>
 	public class DiagBehaviour_531_FactoryCalibration_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
@@ -697,4 +699,33 @@
 	
 #endregion 9.1 Is_ASIC2_left_right_activ
 
+#region 9.2 11.1 Is_ASIC2_left_right_activ
+	/// <summary>
+	/// Read-only rule for the low-nibble behaviour of byte 25. Only the exact values 256, 512 and
+	/// 1024 make the object read-only; a combined value such as 768 leaves it writable.
+	/// </summary>
+	public class DiagBehaviour_531_FactoryCalibrationSensor2_1_GlobalDep : global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
+	{
+		 public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
+		 {
+				global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject dobj = this.DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject; 
+				global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject arg1 = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject; 
+				calcInfo.CheckArgument(arg1);
+#region Comment(s)
+// [Description]
+// Set Readonly $DataObject IF (LFREAD($Rangeoperand(arg1)) ( EQ 256 , 512 , 1024 ) if variable is set , diagnose can not be locally acknowledged ) ELSE  Set_Read_Write $DataObject;
+// (type : if)
+//
+// [Localized Description(s)]
+//
+// [Language: en]
+// This behaviour prevents the local acknowledgement of the sensor 2 factory calibration diagnosis.
+#endregion Comment(s)
+dobj.SetItemValidity(3, false); if(arg1.Value == 256 || arg1.Value == 512 || arg1.Value == 1024 ) dobj.IsDeviceWritable = false; else dobj.IsDeviceWritable = true; 
+calcInfo.CheckAttribute(dobj, "Handling");
+		 }
+	}
+	
+#endregion 9.2 11.1 Is_ASIC2_left_right_activ
+
 }
